Hazards do their full player lookup on every physics step for every car collider resting in them, even when the contact cannot kill anyone on this client: another client's car, a wreck lying in the trap, or a car that has already finished. Make those lingering contacts cheap, so trap-heavy maps waste less physics time. Who dies, and when, must stay exactly the same.

HazardZone sends both OnTriggerEnter and OnTriggerStay into Hit. Enter fires once per contact, but Stay repeats on each physics step for each pair of touching colliders, so Hit is the hot path here. Today it goes straight from the attached rigidbody to GetComponentInParent<SphereCarController>, then walks GameManager.Players to find the matching entry. Only at the very end does it ask whether this client owns the car and whether that car is still alive and racing. The answer that rejects most lingering contacts comes last, after the most expensive work.

A living car owned by this client should die soon after touching a hazard, so the contacts that linger are mostly the ones with nothing to do. Suppose my own wreck lies across three hazard colliders with one collider of its own. At Unity's default step of 0.02 s that is 150 calls a second, each one searching the hierarchy, scanning the players, reading isDead as true and giving up. With the flags read first, the same call skips my entry on isDead and returns without any component search. If another client's car sits there while mine is alive elsewhere, today's code searches, finds its entry and stops on IsOwner being false. The new code does one IsChildOf test against my car, gets false and returns.

The test I want up front is whether the touched body sits on a car that this client owns and that can still die. Transform.IsChildOf answers the first half without looking at components, and it is also true when the two transforms are the same, so a rigidbody on the controller's own object passes. It cannot wrongly reject a contact: if GetComponentInParent would return a given controller, the body is necessarily at or below that controller's transform. Remembering the controller per rigidbody would also save the search, but it needs state that goes stale when cars respawn, and it still scans the players for a wreck.

I keep the existing search and loop behind the new test rather than folding everything into one pass. The loop deliberately stops at the first entry for a controller whatever its state, and a single pass that skips dead entries could move on to a later entry for the same controller. A contact that passes now walks the players twice, which is a fair price because it normally ends in Die. The null check on GameManager.Players has to move ahead of the new test, since that test enumerates the list. An entry without a controller is skipped, just as it fails to match today.

Tests should pin down that a living owned car dies on Enter and also on Stay, for example when a hazard is switched on around it. Dead, finished and remotely owned cars must never reach Die. One more case should have two owned entries, the first dead and the second alive and touching the hazard, so that the early test does not stop at the first owned entry.

@@ -220,9 +220,13 @@
     private static void Hit(Collider other)
     {
         var rb = other.attachedRigidbody;
-        if (rb == null) return;
+        if (rb == null || GameManager.Players == null) return;
+        // Stay repeats every physics step for every pair of touching colliders, so contacts that
+        // cannot kill anyone on this client (a remote car, a wreck, a finished car) are turned
+        // away before the component search.
+        if (!OnLivingOwnCar(rb.transform)) return;
         var player = rb.GetComponentInParent<SphereCarController>();
-        if (player == null || GameManager.Players == null) return;
+        if (player == null) return;
         foreach (var pd in GameManager.Players)
         {
             if (pd == null || pd.controller != player) continue;
@@ -233,6 +237,20 @@
             // Stops at the first entry for this controller, whatever its state.
             return;
         }
+    }
+
+    // Whether `body` sits on a car that this client owns and that can still die.
+    // Reads the player flags first and compares transforms only for what is left.
+    private static bool OnLivingOwnCar(Transform body)
+    {
+        foreach (var pd in GameManager.Players)
+        {
+            if (pd == null || !pd.IsOwner || pd.isDead.Value || pd.finishedRace.Value) continue;
+            // IsChildOf is also true for the same transform, so a rigidbody on the controller's
+            // own object counts.
+            if (pd.controller != null && body.IsChildOf(pd.controller.transform)) return true;
+        }
+        return false;
     }
 }
 
